The keyboard handler ignores the bool its command executer returns. Any key found in the map is reported as handled, even when the executer turns the command down, so a shortcut that does nothing at the moment is still swallowed and nothing else can react to it. Whoever creates the handler should be able to choose that a found key counts as handled only if the executer reports success. This should apply to all four key events, and a missing executer should then count as not handled. Handlers created as they are today must behave exactly as before.

The handler's job has two halves: find the command for a key event, then tell the caller whether the key is used up. The second half is weaker than it looks. The executer is a Func<Commands, bool, bool>, so it already has a way to say that it did not carry out the command, but each of the four methods calls it as a bare statement and then returns true. The comment on the field admits as much: the result is never read, and a found key counts as handled whatever comes back.

That matters when a command is mapped but does not apply at the moment. Suppose a key event sits in DownMap and the executer returns false because there is nothing to act on. HandleKeyDown returns true all the same, and a caller that trusts this answer will probably stop processing the key. The user presses a key, nothing happens, and no other part of the program gets a chance at it. The information needed to avoid this is produced and then thrown away.

I don't want to start honouring the result for everyone. The result has been ignored until now, so existing executers may return false carelessly, and nothing would have shown it. BaseTestViewModel builds a handler from a custom map and its CommandExecuter with two arguments, and that has to keep compiling and keep getting the same answers. So the new behaviour is a choice made at construction, through a trailing optional argument that defaults to false. A settable property would also work, but the map and the executer are both readonly and fixed in the constructor, and how a declined key is treated belongs with them. Assemblies compiled against the two-argument constructor do need rebuilding, which I accept for code that is probably built together.

The rule itself should live in one place. Today the call and the return true are written out four times, which is tolerable while the answer is constant. Once it depends on the executer's result and on an option, four copies invite a slip in one of them. A small private method that takes the command and the repeat flag, invokes the executer and works out the answer lets each handler keep its own table lookup and simply return what that method says. The lookups stay separate because the down handlers read DownMap and the up handlers read UpMap.

Take a press whose key event is in DownMap, with repeat set to true and an executer that returns false. Under the present lines the executer is called with the command and true, and HandlePreviewKeyDown returns true. With the option left off, the new method makes the same call, gets false, and still returns true because the option is not set. With the option on, the call is again the same but the handler returns false. If the executer returns true, the answer is true in both modes.

The missing executer needs a decision. The null-conditional call yields null in that case, and the present code skips the call and returns true. With the option off that has to stay. With the option on, I treat it as not handled, since no command was carried out and claiming the key would contradict what the option promises. Comparing the nullable result to true gives this without a separate branch, and it is the same idiom the lookups already use for a missing map or table. An unmapped key never reaches the new method, so it returns false in either mode.

One consequence deserves a sentence in the parameter's documentation. The preview and normal down handlers consult the same DownMap, and the two up handlers share UpMap. If a caller forwards both events for one press and the first is now declined, the second lookup finds the same command and the executer is asked again. Until now the true from the preview handler probably kept that from happening. I would not suppress the second call here, because that means remembering keys between events, and an executer that declines without side effects can simply be asked twice. Anyone turning the option on should know about it, though.

Two existing comments become false and have to change with the behaviour. The one on the executer field says its result is never read, and the header says that a found key still returns true when only the delegate is missing. Both now hold only for the default, so they should describe both modes. The remark explaining the comparison to true in the preview handler still applies and stays.

A test should pin the default first: with two constructor arguments, a mapped key returns true from all four methods whether the executer returns true, returns false or is null. With the option on, the same three cases should give true, false and false. It should also check that the executer receives the caller's repeat flag on key down and false on key up, in both modes, and that an unmapped key returns false without the executer being called at all.

@@ -3,8 +3,10 @@
  * with a repeat flag, to a delegate supplied by the caller. Both key-down handlers (preview and
  * normal) read DownMap and pass the caller's repeat flag. Both key-up handlers read UpMap and
  * always pass false for repeat. If the map or a table is missing, the lookup fails and the handler
- * returns false. If only the delegate is missing, the call is skipped but a found key still
- * returns true.
+ * returns false. If only the delegate is missing, the call is skipped. By default a found key
+ * returns true whatever the delegate does. If the caller asks for declined keys to be released, a
+ * found key returns true only when the delegate returns true, so a declined command, or one with
+ * no delegate to run it, leaves the key unhandled.
  */
 using Common.Config.Suite;
 using Common.Interfaces.Enums;
@@ -19,20 +21,42 @@
     {
         private readonly KeyMap m_keyMap;
         /// <summary>
-        /// Receives the command and the repeat flag; its bool result is never read, so a found key
-        /// counts as handled whatever it returns.
+        /// Receives the command and the repeat flag; its bool result decides whether a found key
+        /// counts as handled, but only if <see cref="m_releaseDeclinedKeys"/> is set.
         /// </summary>
         private readonly Func<Commands, bool, bool> m_commandExecuter;
+        /// <summary>
+        /// If false, a found key always counts as handled.
+        /// </summary>
+        private readonly bool m_releaseDeclinedKeys;
 
         /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="keyMap"></param>
         /// <param name="commandExecuter"></param>
-        public BaseKeyboardHandler(KeyMap keyMap, Func<Commands, bool, bool> commandExecuter)
+        /// <param name="releaseDeclinedKeys">
+        ///     True to report a found key as handled only when the executer returns true. A caller that
+        ///     forwards both the preview and the normal event then offers a declined command twice.
+        /// </param>
+        public BaseKeyboardHandler(KeyMap keyMap, Func<Commands, bool, bool> commandExecuter,
+            bool releaseDeclinedKeys = false)
         {
             m_keyMap = keyMap;
             m_commandExecuter = commandExecuter;
+            m_releaseDeclinedKeys = releaseDeclinedKeys;
+        }
+
+        /// <summary>
+        ///     Passes a found command to the executer and tells whether its key counts as handled.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="repeat"></param>
+        private bool ExecuteCommand(Commands command, bool repeat)
+        {
+            // A missing executer gives null here, which counts as not executed.
+            var executed = m_commandExecuter?.Invoke(command, repeat) == true;
+            return executed || !m_releaseDeclinedKeys;
         }
 
 
@@ -42,8 +66,7 @@
             // Comparing to true turns the null from a missing map or table into a plain false.
             if (m_keyMap?.DownMap?.TryGetValue(keyEvent, out var command) == true)
             {
-                m_commandExecuter?.Invoke(command, repeat);
-                return true;
+                return ExecuteCommand(command, repeat);
             }
             return false;
         }
@@ -53,8 +76,7 @@
         {
             if (m_keyMap?.DownMap?.TryGetValue(keyEvent, out var command) == true)
             {
-                m_commandExecuter?.Invoke(command, repeat);
-                return true;
+                return ExecuteCommand(command, repeat);
             }
             return false;
         }
@@ -64,8 +86,7 @@
         {
             if (m_keyMap?.UpMap?.TryGetValue(keyEvent, out var command) == true)
             {
-                m_commandExecuter?.Invoke(command, false);
-                return true;
+                return ExecuteCommand(command, false);
             }
             return false;
         }
@@ -75,8 +96,7 @@
         {
             if (m_keyMap?.UpMap?.TryGetValue(keyEvent, out var command) == true)
             {
-                m_commandExecuter?.Invoke(command, false);
-                return true;
+                return ExecuteCommand(command, false);
             }
 
             return false;
